Dragging on the mileage map screen only slides the maps. The offset grows without limit, so the player can pull the maps off screen past the first or last page, and a map stays wherever the finger leaves it. The next and previous page handlers that the screen registers are never triggered by a drag.

Dragging far enough should turn the page through those handlers, without a visible jump. A shorter drag should slide back once released. Nothing should scroll beyond the first or last page, so a single page stays still. The camera itself must still return to its base position every frame.

The drag handling in Update has one idea in it: take the camera's movement, put the camera back, add the x part to m_scrollPos.x, and place every map at its base x minus that sum. The sum is never bounded, never brought back to zero on release and never compared with anything. That is the root of all three symptoms: maps that can be dragged away entirely, maps that stay half-way between pages, and a drag that can never become a page turn.

The pieces for paging are already on the class. ScrollNextEvent and ScrollPrevEvent accept handlers, and their comments promise a call before the map moves on, but the scroll code calls neither. MenuMileageWindow registers Trigger_NextButton and Trigger_PrevButton there and sets ScrollPageMax to m_mapList.Count - 1, so the maximum is the index of the last page, not a count. That settles the comparison: a next page exists while the page number is below the maximum, and a previous one exists while it is above zero.

Two concrete drags show the gap. Take a map distance of 1000, page 0 and a maximum of 2. If the camera moves 650 in x, the present code stores 650 and leaves the current map at its base minus 650, with no handler called. If the camera moves by -200 instead, the map goes to its base plus 200, exposing whatever lies before the first page, and it stays there.

I start with the bounds. The scroll amount gets clamped to one map distance on each side, and a side with no page collapses to zero. Clamping the amount itself, rather than only the positions derived from it, matters: otherwise hidden overshoot builds up at an edge and the player has to drag it all back before anything moves. With this, the -200 drag on page 0 leaves the map at its base, and a screen with a maximum of 0 does not scroll at all.

For the turn point, half a map is the obvious choice and a poor one. Right after a turn at half, the amount sits almost exactly at half on the opposite side, so one pixel of finger jitter would turn the page back, and each flip probably rebuilds the map contents. I use 0.6 of the distance. A turn at just over 600 lands near -400, so the finger has to travel roughly another 200 back before the page reverses.

The next question is who owns the page number. The window writes ScrollPageNum itself, after checking that it differs from the index it wants. If the camera wrote the number before calling the handler, that check could fail and probably skip work the window needs to do. So the camera only calls the handler and then reads the number back. A move of exactly one page in the expected direction counts as a completed turn.

After a completed turn the amount is carried over by one map distance rather than zeroed. I expect the handler to refill CurrentMap with the new page, because the window works through CurrentMap; that is worth confirming in the window. I therefore do not swap the current index, since a swap after the handler would leave the new contents on the wrong object. The same map object now represents the incoming page, and the carried amount puts it where that page is arriving.

Working through the 650 drag under the new rules: 650 is past 600, the next handler runs, the page becomes 1 and the amount becomes -350. The current map is placed at its base plus 350. The finger has not lost its grip on the page, and as the drag continues to the left the new page keeps moving towards its base.

That leaves the other map. With a negative amount it would sit at its own base on the far side, and the space on the left would be empty, both after a next turn and while pulling a previous page in. So while the amount is negative, the map at m_cacheIndex uses the current map's base minus one map distance. In the example it lands 650 to the left of the current map's base, exactly where the outgoing page was a moment earlier. For zero or positive amounts it keeps its recorded base, so its resting position is unchanged. This assumes the scene lays the next map out to the right, which should be checked there.

A handler may also decline, for example because the page is not available, or it may only change the number later. There may even be no handler. In those cases the amount goes straight to zero. Leaving it past the turn point would call the handler again on every following frame, which is far worse than a short snap. A player who keeps dragging has to cover the full turn distance again before another call is made.

For a drag that falls short, the map slides back with Mathf.MoveTowards at four map distances per second. I prefer that to exponential easing because it reaches zero exactly and then stops. With the distance of 1000 and a frame of 0.02 seconds, a released amount of 300 goes to 220, 140, 60 and then 0. Today it would remain at 300 indefinitely.

Release needs care too. A frame without camera movement is not enough evidence, because a finger can rest on the screen in mid-drag and the map should not creep away beneath it. I require both zero x movement and no primary button held, which in Unity normally covers a single touch as well. If the camera is still gliding after release, its movement is nonzero and the slide waits for it to end. The slide uses Time.deltaTime, so it would freeze if the menu ever ran with time scaled to zero.

The camera contract stays as it is. The position is restored to m_cameraBasePos before any of the new logic runs, so the existing test that adds 5 to NowCameraPos and expects zero should see the same value, even if a page handler runs later in that frame. The public properties keep their signatures. The comments on the two events need to say what a handler is expected to do with ScrollPageNum, and the summary at the top has to describe the bounds, the turn and the slide.

Tests should pin down the edges: no movement before page 0 or beyond the maximum, one next call for a 650 drag at distance 1000 with the amount carried over when the handler advances the page, and a return to base when it does not. A drag of 550 should call nothing and then settle at zero over later frames. A small reversal right after a turn should not call the previous handler, and one oversized movement in a single frame should turn one page only, since the clamp limits it to one map.

@@ -1,8 +1,11 @@
 /*
  * Scrolls the mileage maps by camera drags. Each frame, Update reads how far the camera moved from
  * its base position, puts the camera back there, and adds the x movement to a running scroll
- * amount. Each map is then placed at its recorded base x minus that amount. Start records the base
- * positions and the gap between the first two maps, and publishes this as Instance.
+ * amount, which never goes past the first or last page. A drag beyond the turn point calls the next
+ * or previous page event; a shorter one slides back once released. Each map is then placed at its
+ * recorded base x minus that amount, except that the next map sits on the left of the current one
+ * while the amount is negative. Start records the base positions and the gap between the first two
+ * maps, and publishes this as Instance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,17 @@
 	//	定数
 	//
 	private const int SCROLL_MAP_NUM = 2;
+
+	/// <summary>
+	/// Share of the map distance a drag must pass before the page turns. It is above one half so
+	/// that a small move back right after a turn does not turn the page again.
+	/// </summary>
+	private const float PAGE_TURN_RATE = 0.6f;
+
+	/// <summary>
+	/// Speed, in map distances per second, at which a released map slides back to its base.
+	/// </summary>
+	private const float SCROLL_RETURN_SPEED = 4f;
 
 	//
 	//	メンバ
@@ -88,12 +102,16 @@
 	}
 
 	// マップを次のマップに移動する前に呼ばれる
+	// The handler is expected to raise ScrollPageNum by one; if it does not, the drag is dropped
+	// and the maps return to their base positions.
 	public Action ScrollNextEvent
 	{
 		set { m_scrollNextEvent = value; }
 	}
 
 	// マップを前のマップに移動する前に呼ばれる
+	// The handler is expected to lower ScrollPageNum by one; if it does not, the drag is dropped
+	// and the maps return to their base positions.
 	public Action ScrollPrevEvent
 	{
 		set { m_scrollPrevEvent = value; }
@@ -149,8 +167,23 @@
 		//カメラは基底位置に戻す
 		NowCameraPos = m_cameraBasePos;
 
-		// 動かした量をスクロール量に加える
-		m_scrollPos.x += dragOffset.x;
+		// 動かした量をスクロール量に加える(端のページより先には動かさない)
+		m_scrollPos.x = ClampScroll(m_scrollPos.x + dragOffset.x);
+
+		float turnDistance = m_mapDistance * PAGE_TURN_RATE;
+		if (m_scrollPos.x > turnDistance)
+		{
+			TurnPage(1);
+		}
+		else if (m_scrollPos.x < -turnDistance)
+		{
+			TurnPage(-1);
+		}
+		else if (dragOffset.x == 0f && !Input.GetMouseButton(0))
+		{ // 指が離れているので基底位置に戻していく
+			float step = m_mapDistance * SCROLL_RETURN_SPEED * Time.deltaTime;
+			m_scrollPos.x = Mathf.MoveTowards(m_scrollPos.x, 0f, step);
+		}
 
 
 		// スクロール量に合わせて各マップを動かす
@@ -159,10 +192,54 @@
 			Transform xfm = m_mapObject[i].gameObject.transform;
 			Vector3 pos = xfm.localPosition;
 			// Only x scrolls; y and z keep their current values.
-			pos.x = m_mapObjectBasePos[i].x - m_scrollPos.x;
+			pos.x = GetMapBaseX(i) - m_scrollPos.x;
 			xfm.localPosition = pos;
 		}
     }
+
+	// スクロール量を移動できる範囲に収める
+	private float ClampScroll(float scroll)
+	{
+		// A side without a page allows no scroll; the other sides allow one map at most.
+		float min = (m_scrollPageNum > 0) ? -m_mapDistance : 0f;
+		float max = (m_scrollPageNum < m_scrollPageMax) ? m_mapDistance : 0f;
+		return Mathf.Clamp(scroll, min, max);
+	}
+
+	// ページをめくる(direction : 1なら次, -1なら前)
+	private void TurnPage(int direction)
+	{
+		int targetPage = m_scrollPageNum + direction;
+
+		Action turnEvent = (direction > 0) ? m_scrollNextEvent : m_scrollPrevEvent;
+		if (turnEvent != null)
+		{
+			turnEvent();
+		}
+
+		if (m_scrollPageNum == targetPage)
+		{
+			// The current map now shows the new page, so shift it to where that page is coming in.
+			m_scrollPos.x -= m_mapDistance * direction;
+		}
+		else
+		{
+			// The page did not turn. Drop the drag so the event is not called again every frame.
+			m_scrollPos.x = 0f;
+		}
+	}
+
+	// スクロール量を引く前のマップのx座標を取得
+	private float GetMapBaseX(int index)
+	{
+		// While the scroll is negative, the next map fills the space left of the current map.
+		if (m_scrollPos.x < 0f && index == m_cacheIndex && index != m_currentIndex)
+		{
+			return m_mapObjectBasePos[m_currentIndex].x - m_mapDistance;
+		}
+
+		return m_mapObjectBasePos[index].x;
+	}
 
     // 画面に映っているかどうか
 	private bool IsScreen(GameObject target)
